While the new-game panel is animating in, Cancel is ignored, so a player who opened it by mistake has to wait and press again. Cancel should close the panel at any point of its opening, continuing smoothly from how it looks then and taking less time when less of it is visible. The shadow must still reach full strength next time. Clicks outside should keep waiting until the panel is fully open. Once it is closing, a difficulty press should not start a game. Closing a panel that is already closing or closed should do nothing.

The cause of the dropped Cancel is a single flag. Open sets isAnimating and starts IOpen, and Update does nothing at all unless isAnimating is false. IOpen clears it only after its loop has run to the end, and at 1.5 per second that is about 0.67 s. A Cancel pressed in that window is read by nobody, and since GetButtonDown is true for only one frame, it is lost rather than delayed.

The tempting fix is to drop the isAnimating check for Cancel and let Close run. That does not work with the coroutines as they stand. Close starts IClose without stopping IOpen, so both loops would write sAlpha.Alpha, objTr.localScale and shadowRend.color every frame, one pulling towards open and the other towards closed. IOpen would also finish first and set isAnimating to false while the close is still running.

There is a second trap in the shadow. Each coroutine takes shadowRend.color as its base when it starts. IClose can do so safely only because the panel is fully open by then. Started halfway, it would take a faded colour for the base, and its last step would write that faded colour back as the supposed full one. The next opening would then fade in to a weaker shadow, and nothing would ever repair it.

Numbers make this concrete. Suppose the curve is linear and the shadow's own alpha is 0.6. When t is 0.5 in IOpen, the panel has alpha 0.5, scale 0.9 and shadow alpha 0.3. Today a Cancel at that moment does nothing. If Close is called directly instead, IClose starts its formulas from 1.0, so the panel jumps to nearly full size and alpha, the two loops compete, and the shadow is finally stored as 0.3 instead of 0.6.

So the panel needs to know more than whether something is moving. I replace the flag with a small state: closed, opening, open, closing. Opening and closing are exactly the two cases the flag cannot tell apart, and they need different answers: Cancel makes sense during the first and not during the second. A second boolean beside isAnimating would also separate them, but it would allow combinations that mean nothing.

I also want one coroutine instead of two. IOpen and IClose have the same loop, the same curve and the same three outputs; they differ in their end points and in what happens afterwards. If the panel remembers its present visibility and scale, a single loop can move from those to any target. A close that interrupts an opening then starts where the player sees the panel, with no jump. Animate stops whatever is running before it starts the next one, so only one loop ever writes the look.

For a panel that is fully open the result should be what it is now. Starting from visibility 1 and scale 1 with both targets at 0, the interpolation gives 1 - f for both, which is what IClose computes. Opening goes from 0 and 0.8 to 1 and 1, which is 0.8 plus 0.2 times f for the scale, as in IOpen. I write the interpolation out by hand rather than use Mathf.Lerp, because Lerp clamps its factor and would flatten a curve that overshoots. I do assume that the curve ends at 1, which is probably so but worth checking in the asset.

Duration needs a decision. If a barely visible panel took the full 0.67 s to vanish, the player would stare at an apparently empty menu that does not respond, since main-menu input comes back only at the end of the close. I therefore divide the speed by the present visibility. In the example above, visibility 0.5 gives a speed of 3, so the close takes about a third of a second, going from alpha 0.5 and scale 0.9 down to nothing. The divisor is clamped between 0.25 and 1, which avoids a division by zero and keeps the shortest close at about 0.17 s.

The base shadow colour moves into a field. Open reads it from the renderer only when the state is closed, because only then is the colour known to be unfaded. Every later step scales that stored alpha, and the end of the close writes it back whole. In the example the renderer ends with 0.6 again, whatever moment Cancel came at. I do not read it in Awake, since the scene set-up code assigns shadowRend from outside after the component exists, and Awake could run before that.

Clicks outside are a different matter from Cancel. The main menu calls Open, most likely in answer to a click on its play button, and the panel's Update may still run in that same frame with Fire1 reported as down. If outside clicks counted while opening, the click that opened the panel could close it at once, and a double click certainly might. So Update handles Cancel in both the opening and the open state, then returns before the cursor and click handling unless the panel is fully open. That keeps the present rule for the mouse.

The difficulty buttons call Normal, Hard and Relaxed directly, and StartGame has no check of its own. Whether s_Button still delivers a press while the panel shrinks has to be checked, but if it does, a player who has just backed out would have a difficulty saved and the map loaded. I make StartGame return early while closing, before anything in the profile is touched. A press during the opening keeps working, because nothing blocks it now and there is no reason to refuse a quick player.

Close is public, so it should cope with being called at the wrong time. It now acts only when the panel is opening or open. A second call during the close is ignored instead of starting another loop, and a call on a closed panel does nothing. Open keeps restarting from 0 and 0.8 whatever the state, as IOpen does today, but it now replaces a running close rather than racing it. The opening sound moves into Open itself; it still plays once per opening and before the first animated step.

The end of the close keeps its order: the shadow is restored, main-menu input is handed back, the state becomes closed, the object is deactivated, and sAlpha.initialized is cleared. It becomes a plain method that the coroutine calls when its loop finishes in the closing state. The comment in Open that credits IClose with restoring input has to name the new place.

A test should open the panel, step to roughly the middle, send Cancel, and check that alpha and scale never rise from that point, that the object ends inactive, and that updateInput is true again. It should then reopen the panel and confirm that the shadow reaches its original alpha. Further cases should pin that an outside click during the opening leaves the panel alone, that the same click closes it once fully open, that Normal called during the close leaves the saved difficulty unchanged, and that a second Close does not disturb the first.

@@ -28,12 +28,31 @@
     public s_Caption relaxedCaption;
 
 
-    private bool isAnimating;
+    private enum PanelState
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing
+    }
+
+    private const float animSpeed = 1.5f;
+    private const float openStartScale = 0.8f;
+
+    private PanelState state = PanelState.Closed;
+    private Coroutine animRoutine;
+
+    // The look on screen now. A close that interrupts the opening starts from here.
+    private float visibility;
+    private float scale;
+
+    // The shadow colour at full strength.
+    private Color shadowCol;
 
     public void Open()
     {
         gameObject.SetActive(true);
-        // Suspends main-menu input until IClose restores it.
+        // Suspends main-menu input until FinishClose restores it.
         ExternalInput(false);
         // Shows the profile's tutorial setting in the checkbox.
         tutorialCheckBox.IsChecked = s_Player.saveData.tutorial;
@@ -50,24 +69,46 @@
         timedCaption.AssignText(s_TextData.newGame_timed);
         relaxedCaption.AssignText(s_TextData.newGame_relaxed);
 
-        // Blocks Update until IOpen finishes.
-        isAnimating = true;
-        StartCoroutine(IOpen());
+        // In any other state the shadow may be partly faded and is no valid base.
+        if (state == PanelState.Closed)
+        {
+            shadowCol = shadowRend.color;
+        }
+
+        state = PanelState.Opening;
+        visibility = 0.0f;
+        scale = openStartScale;
+        s_Audio.instance.PlaySfx(s_Audio.instance.sfx.sfx_panel_open);
+        Animate(1.0f, 1.0f, animSpeed);
     }
 
     public void Close()
     {
-        isAnimating = true;
-        StartCoroutine(IClose());
+        if (state != PanelState.Opening && state != PanelState.Open)
+        {
+            return;
+        }
+
+        state = PanelState.Closing;
+        // A half-open panel has less to hide, so it closes faster. The lower limit keeps the
+        // animation noticeable and avoids a division by zero.
+        Animate(0.0f, 0.0f, animSpeed / Mathf.Clamp(visibility, 0.25f, 1.0f));
     }
     
     private void Update()
     {
-        if (!s_Common.inputIsBlocked && !isAnimating)
+        if (!s_Common.inputIsBlocked && (state == PanelState.Opening || state == PanelState.Open))
         {
             if (Input.GetButtonDown("Cancel"))
             {
                 Close();
+                return;
+            }
+
+            // The mouse waits for the full panel, so that the click that opened it, or a double
+            // click, is not taken for a click outside.
+            if (state != PanelState.Open)
+            {
                 return;
             }
 
@@ -107,6 +148,12 @@
     /// </summary>
     private void StartGame(int iDifficulty)
     {
+        // The player has already backed out, so a late press must not touch the profile.
+        if (state == PanelState.Closing)
+        {
+            return;
+        }
+
         s_Player.saveData.difficultyWasChosen = true;
         s_Player.saveData.difficulty = iDifficulty;
         s_SaveData.SaveCurrentProfile();
@@ -115,61 +162,63 @@
     }
 
     /// <summary>
-    /// Uses unscaled time, so the animation still runs when Time.timeScale is 0. At 1.5 per second
-    /// it takes about 0.67 s, and the scale goes from 0.8 to 1.0 with the curve.
-    /// </summary>
-    IEnumerator IOpen()
-    {
-        s_Audio.instance.PlaySfx(s_Audio.instance.sfx.sfx_panel_open);
+    /// Replaces any running animation, so that only one at a time writes the panel's look.
+    /// </summary>
+    private void Animate(float toVisibility, float toScale, float speed)
+    {
+        if (animRoutine != null)
+        {
+            StopCoroutine(animRoutine);
+        }
+        animRoutine = StartCoroutine(IAnimate(toVisibility, toScale, speed));
+    }
+
+    /// <summary>
+    /// Moves the panel from its present look to the given one, then completes the opening or the
+    /// closing. Uses unscaled time, so the animation still runs when Time.timeScale is 0. At 1.5
+    /// per second it takes about 0.67 s.
+    /// </summary>
+    IEnumerator IAnimate(float toVisibility, float toScale, float speed)
+    {
         AnimationCurve curve = s_Common.instance.curves[0];
-        float animSpeed = 1.5f;
+        float fromVisibility = visibility;
+        float fromScale = scale;
         float t = 0.0f;
-        Color shadowCol = shadowRend.color;
         while (t < 1.0f)
         {
-            t += Time.unscaledDeltaTime * animSpeed;
+            t += Time.unscaledDeltaTime * speed;
             if (t > 1.0f)
             {
                 t = 1.0f;
             }
 
             float f = curve.Evaluate(t);
-            float sc = 0.8f + (f * 0.2f);
-            sAlpha.Alpha = f;
-            objTr.localScale = new Vector3(sc, sc, 1.0f);
-            shadowRend.color = new Color(shadowCol.r, shadowCol.g, shadowCol.b, shadowCol.a * f);
+            visibility = fromVisibility + ((toVisibility - fromVisibility) * f);
+            scale = fromScale + ((toScale - fromScale) * f);
+            sAlpha.Alpha = visibility;
+            objTr.localScale = new Vector3(scale, scale, 1.0f);
+            shadowRend.color = new Color(shadowCol.r, shadowCol.g, shadowCol.b, shadowCol.a * visibility);
             yield return new WaitForEndOfFrame();
         }
-        isAnimating = false;
-    }
-
-    IEnumerator IClose()
-    {
-        AnimationCurve curve = s_Common.instance.curves[0];
-        float animSpeed = 1.5f;
-        float t = 0.0f;
-        Color shadowCol = shadowRend.color;
-        while (t < 1.0f)
-        {
-            t += Time.unscaledDeltaTime * animSpeed;
-            if (t > 1.0f)
-            {
-                t = 1.0f;
-            }
-
-            float f = curve.Evaluate(t);
-            float sc = 1.0f - (f * 1.0f);
-            sAlpha.Alpha = 1.0f - f;
-            objTr.localScale = new Vector3(sc, sc, 1.0f);
-            shadowRend.color = new Color(shadowCol.r, shadowCol.g, shadowCol.b, shadowCol.a * (1.0f - f));
-            yield return new WaitForEndOfFrame();
-        }
-
-        // Restores full shadow alpha, because the next IOpen uses this colour as its base.
-        shadowRend.color = new Color(shadowCol.r, shadowCol.g, shadowCol.b, shadowCol.a);
+
+        animRoutine = null;
+        if (state == PanelState.Closing)
+        {
+            FinishClose();
+        }
+        else
+        {
+            state = PanelState.Open;
+        }
+    }
+
+    private void FinishClose()
+    {
+        // Restores full shadow alpha, because the next Open uses this colour as its base.
+        shadowRend.color = shadowCol;
        
         ExternalInput(true);
-        isAnimating = false;
+        state = PanelState.Closed;
         gameObject.SetActive(false);
         sAlpha.initialized = false;
     }
